A condition on a SUM is compared with a parameter typed like the summed column. A total can outgrow that type: a sum over a tinyint column gets a TinyInt parameter, which cannot hold 300 although SQL Server returns the sum as int. Sums over smallint, smallmoney and real columns have the same problem. The parameter for a sum should have the type SQL Server gives the sum. The type and length are also put together separately for every column type and entry point; fold that repetition into one path. All other results must stay as they are.

The visitor answers one question: which SqlDbType and length should a value have when it is compared with a given column or function. For a plain column the answer is the converted data type, plus the declared length for CharColumn and VarcharColumn. For Min, Max and Sum the present code simply visits the backing column and keeps whatever that records.

For Min and Max this is right, because the smallest or largest value of a column is itself a value of that column. For Sum it is wrong in principle. SQL Server does not return a sum in the column's own type when that type is one of the narrow ones: tinyint and smallint add up to int, smallmoney to money, and real to float. For int, bigint, money and float the sum has the type of its input, so the present answer happens to be correct there.

Take a sum over an IntegerColumn whose data type converts to SqlDbType.TinyInt, compared with 300. Today Visit(SumFunction) passes the backing column on, the integer overload records TinyInt with length 0, and that is what GetSqlDatabaseParameter returns. A TinyInt parameter holds 0 to 255, so 300 does not fit, even though 300 is a perfectly ordinary total for such a column. With the sum described by its result type the answer is Int with length 0, and the comparison can be made.

The real case is quieter. For a sum over a FloatColumn that converts to Real, today's answer is Real with length 0. The server computes the total as float, so a threshold such as 0.1 is first rounded to single precision and then compared with a double precision total, which can tip a condition near the boundary. With Float the threshold keeps the precision of the total it is measured against. No error appears in this case, so it is easy to overlook.

There are two obvious places for the rule. One is to let Visit(SumFunction) look at SqlDatabaseParameter after the backing column has been visited and replace it with a widened copy. That is short, but it records the description twice and dereferences a property that is only set if some terminal overload has run. The other is to apply the rule at the moment of recording, which needs a single place where recording happens.

I prefer the second, because that single place is missing today and its absence is an awkwardness of its own. Ten column overloads each construct a SqlServerParameterInfo and assign it, differing only in the length, and the cast and count overloads do the same in their own way. Any rule about the recorded type would have to be repeated in all of them or bolted on afterwards. With one private Record method, the overloads say only what type and length they contribute, and Record decides what that means in the current context.

The context is one boolean, _insideSum, which Visit(SumFunction) sets before it visits the backing column and clears afterwards. The visitor already works by mutating its own state, and the call down to the concrete column is synchronous, so this suits its design. Since a fresh visitor serves each lookup, the flag cannot leak into another call; I still clear it so that the visitor is left in a consistent state.

The mapping itself is a small switch over SqlDbType in ToSumType. I work on SqlDbType and not on the library's own data type because the widening is SQL Server's rule, and the converter has already done its work by then. Everything the switch does not list comes back unchanged. That covers Decimal too: the server raises the precision of a decimal sum, but the SqlDbType stays Decimal, and this description carries no precision at all.

I deliberately do not turn Int into BigInt. A sum over an int column is an int on the server, and a total beyond that range fails there whatever the parameter is. Sums over character or date columns are not valid in SQL Server either; those types pass through the default branch with their length, so such a query is still left for the server to reject, and I add no new exception.

The length needs no special treatment. The four widened source types are recorded with length 0 when they come from an integer, currency or float column, and the wider types take no length either. A VarcharColumn of length 50 under MAX still gives its converted type and 50, because the flag is only set for a sum. CountFunction keeps BigInt with length 0, and a cast keeps its target type and ColumnLength.

The other repetition is in the four GetSqlDatabaseParameter overloads. Each creates a visitor, has its column accept it and returns the property. They cannot become one method, since the four interfaces are separate and callers depend on the overloads, but the body can be shared. A private Resolve method creates the visitor and receives the accept step as a delegate. Inside the lambda the argument still has the concrete visitor type, so each Accept call binds exactly as it does now. The only new import is System, for Action.

Nothing changes in the shape that callers use. The having condition visitor passes condition.Column and the update code reads DbType and Length from the result, and both keep working against the same signatures. What they can notice is the type for sums over the four narrow types. A generated statement that declares such a parameter as TinyInt today declares it as Int from then on, and that is the intended difference.

Some comments have to follow. The summary above the aggregate overloads says that Min, Max and Sum all take over the description of the backing column, which then holds only for Min and Max, so Sum gets its own explanation. The class summary says that every terminal overload overwrites the property, and that now happens through Record. The note on the four entry points says that each builds its own visitor, which moves into Resolve.

A test should pin the mapping from both sides. Sums over columns converting to TinyInt, SmallInt, SmallMoney and Real should give Int, Int, Money and Float with length 0, while sums over Int, BigInt and Decimal keep their type. The same TinyInt column used directly, or under MIN or MAX, must still give TinyInt, since that shows the widening is confined to sums. One case for each column type, with character lengths of 10 and 50 for example, then guards the consolidation.

@@ -4,11 +4,14 @@
  * fresh private visitor, lets the input accept it, and returns the SqlServerParameterInfo the
  * visitor last recorded. Interface-typed inputs such as expressions and generic functions are sent
  * back through Accept, so the call reaches the overload for their concrete type. There the data
- * type is mapped by the DataTypeConverter.
+ * type is mapped by the DataTypeConverter. For the column inside a Sum the mapped type is then
+ * widened to the type SQL Server gives the sum, because a total can be larger than any value the
+ * column itself can hold.
  */
 using Meldanix.Data.DataProvider.QueryBuilder;
 using Meldanix.Data.Query.Expressions;
 using Meldanix.Data.Query.Functions;
+using System;
 using System.Data;
 
 namespace Meldanix.Data.SqlServer.QueryBuilder
@@ -34,20 +37,57 @@
     {
         /// <summary>
         /// Implements several visitor interfaces so one object can follow a where, join or having
-        /// column down to the concrete column or function it wraps. Each terminal overload
-        /// overwrites SqlDatabaseParameter.
+        /// column down to the concrete column or function it wraps. Each terminal overload hands
+        /// its type and length to Record, the only place that overwrites SqlDatabaseParameter.
         /// </summary>
         private class SqlServerParameterVisitor : IWhereColumnVisitor, IJoinColumnVisitor, IDatabaseColumnVisitor,
             IWhereSqlExpressionVisitor, IJoinSqlExpressionVisitor, IHavingColumnVisitor, ISqlFunctionVisitor
         {
             private DataTypeConverter _dataTypeConverter;
 
+            /// <summary>
+            /// True while the backing column of a Sum is being visited, so that Record knows the
+            /// type it receives belongs to the summed values and not to the total.
+            /// </summary>
+            private bool _insideSum;
+
             internal SqlServerParameterVisitor(DataTypeConverter dataTypeConverter)
             {
                 _dataTypeConverter = dataTypeConverter;
             }
 
             internal SqlServerParameterInfo SqlDatabaseParameter { get; private set; }
+
+            /// <summary>
+            /// Stores the description of the visited column or function. Inside a Sum the type is
+            /// widened first; the length is always stored as given.
+            /// </summary>
+            private void Record(SqlDbType dbType, long length)
+            {
+                SqlDbType recordedType = _insideSum ? ToSumType(dbType) : dbType;
+                SqlDatabaseParameter = new SqlServerParameterInfo(recordedType, length);
+            }
+
+            /// <summary>
+            /// Returns the type SQL Server gives SUM over values of the passed type. Only the
+            /// narrow numeric types are widened; a sum over Int, BigInt, Decimal, Money or Float
+            /// keeps the type of its input.
+            /// </summary>
+            private static SqlDbType ToSumType(SqlDbType dbType)
+            {
+                switch (dbType)
+                {
+                    case SqlDbType.TinyInt:
+                    case SqlDbType.SmallInt:
+                        return SqlDbType.Int;
+                    case SqlDbType.SmallMoney:
+                        return SqlDbType.Money;
+                    case SqlDbType.Real:
+                        return SqlDbType.Float;
+                    default:
+                        return dbType;
+                }
+            }
 
             /// <summary>
             /// Character columns carry their declared length, so CharLength 10 gives the converted
@@ -56,62 +96,52 @@
             /// </summary>
             public void Visit(CharColumn column)
             {
-                SqlDatabaseParameter =
-                    new SqlServerParameterInfo(_dataTypeConverter.Convert(column.DataType), column.CharLength);
+                Record(_dataTypeConverter.Convert(column.DataType), column.CharLength);
             }
 
             public void Visit(IntegerColumn column)
             {
-                SqlDatabaseParameter =
-                    new SqlServerParameterInfo(_dataTypeConverter.Convert(column.DataType), 0);
+                Record(_dataTypeConverter.Convert(column.DataType), 0);
             }
 
             public void Visit(VarcharColumn column)
             {
-                SqlDatabaseParameter =
-                    new SqlServerParameterInfo(_dataTypeConverter.Convert(column.DataType), column.VarcharLength);
+                Record(_dataTypeConverter.Convert(column.DataType), column.VarcharLength);
             }
 
             public void Visit(DecimalColumn column)
             {
-                SqlDatabaseParameter =
-                    new SqlServerParameterInfo(_dataTypeConverter.Convert(column.DataType), 0);
+                Record(_dataTypeConverter.Convert(column.DataType), 0);
             }
 
             public void Visit(DateTimeColumn column)
             {
-                SqlDatabaseParameter =
-                    new SqlServerParameterInfo(_dataTypeConverter.Convert(column.DataType), 0);
+                Record(_dataTypeConverter.Convert(column.DataType), 0);
             }
 
             public void Visit(DateTimeOffsetColumn column)
             {
-                SqlDatabaseParameter =
-                    new SqlServerParameterInfo(_dataTypeConverter.Convert(column.DataType), 0);
+                Record(_dataTypeConverter.Convert(column.DataType), 0);
             }
 
             public void Visit(CurrencyColumn column)
             {
-                SqlDatabaseParameter =
-                    new SqlServerParameterInfo(_dataTypeConverter.Convert(column.DataType), 0);
+                Record(_dataTypeConverter.Convert(column.DataType), 0);
             }
 
             public void Visit(FloatColumn column)
             {
-                SqlDatabaseParameter =
-                    new SqlServerParameterInfo(_dataTypeConverter.Convert(column.DataType), 0);
+                Record(_dataTypeConverter.Convert(column.DataType), 0);
             }
             
             public void Visit(DateColumn column)
             {
-                SqlDatabaseParameter =
-                    new SqlServerParameterInfo(_dataTypeConverter.Convert(column.DataType), 0);
+                Record(_dataTypeConverter.Convert(column.DataType), 0);
             }
 
             public void Visit(NumericColumn column)
             {
-                SqlDatabaseParameter =
-                    new SqlServerParameterInfo(_dataTypeConverter.Convert(column.DataType), 0);
+                Record(_dataTypeConverter.Convert(column.DataType), 0);
             }
 
             public void Visit(IWhereSqlExpression expression)
@@ -131,9 +161,7 @@
             /// </summary>
             public void Visit(CastFunction function)
             {
-                SqlDatabaseParameter = new SqlServerParameterInfo(
-                    _dataTypeConverter.Convert(function.DataType),
-                    function.ColumnLength);
+                Record(_dataTypeConverter.Convert(function.DataType), function.ColumnLength);
             }
 
             public void Visit(ISqlFunction function)
@@ -144,11 +172,11 @@
             public void Visit(CountFunction function)
             {
                 // A count yields BigInt with length 0, whatever column it counts.
-                SqlDatabaseParameter = new SqlServerParameterInfo(SqlDbType.BigInt, 0);
-            }
-
-            /// <summary>
-            /// Min, Max and Sum take the description of their backing column, so MAX over a
+                Record(SqlDbType.BigInt, 0);
+            }
+
+            /// <summary>
+            /// Min and Max take the description of their backing column, so MAX over a
             /// VarcharColumn of length 50 gives that column's converted type and length 50.
             /// </summary>
             public void Visit(MinFunction function)
@@ -161,9 +189,16 @@
                 Visit(function.BackingColumn);
             }
 
+            /// <summary>
+            /// A sum is described by the type of the total, not of the summed column, so SUM over
+            /// a TinyInt column gives Int. Min and Max need no such step, because their result is
+            /// always a value of the column itself.
+            /// </summary>
             public void Visit(SumFunction function)
             {
+                _insideSum = true;
                 Visit(function.BackingColumn);
+                _insideSum = false;
             }
 
             public void Visit(IJoinSqlExpression expression)
@@ -180,34 +215,37 @@
         }
 
         /// <summary>
-        /// The four overloads differ only in the input interface. Each builds its own visitor, so a
-        /// result never carries over from one call into the next.
+        /// The four overloads differ only in the input interface, whose Accept they pass on to
+        /// Resolve.
         /// </summary>
         internal SqlServerParameterInfo GetSqlDatabaseParameter(IWhereColumn column)
         {
+            return Resolve(visitor => column.Accept(visitor));
+        }
+
+        internal SqlServerParameterInfo GetSqlDatabaseParameter(IJoinColumn column)
+        {
+            return Resolve(visitor => column.Accept(visitor));
+        }
+
+        internal SqlServerParameterInfo GetSqlDatabaseParameter(IDatabaseColumn column)
+        {
+            return Resolve(visitor => column.Accept(visitor));
+        }
+
+        internal SqlServerParameterInfo GetSqlDatabaseParameter(IHavingColumn column)
+        {
+            return Resolve(visitor => column.Accept(visitor));
+        }
+
+        /// <summary>
+        /// Builds a new visitor for every call, so neither a result nor the state of a Sum ever
+        /// carries over from one call into the next.
+        /// </summary>
+        private SqlServerParameterInfo Resolve(Action<SqlServerParameterVisitor> accept)
+        {
             SqlServerParameterVisitor visitor = new SqlServerParameterVisitor(_converter);
-            column.Accept(visitor);
-            return visitor.SqlDatabaseParameter;
-        }
-
-        internal SqlServerParameterInfo GetSqlDatabaseParameter(IJoinColumn column)
-        {
-            SqlServerParameterVisitor visitor = new SqlServerParameterVisitor(_converter);
-            column.Accept(visitor);
-            return visitor.SqlDatabaseParameter;
-        }
-
-        internal SqlServerParameterInfo GetSqlDatabaseParameter(IDatabaseColumn column)
-        {
-            SqlServerParameterVisitor visitor = new SqlServerParameterVisitor(_converter);
-            column.Accept(visitor);
-            return visitor.SqlDatabaseParameter;
-        }
-
-        internal SqlServerParameterInfo GetSqlDatabaseParameter(IHavingColumn column)
-        {
-            SqlServerParameterVisitor visitor = new SqlServerParameterVisitor(_converter);
-            column.Accept(visitor);
+            accept(visitor);
             return visitor.SqlDatabaseParameter;
         }
     }
